When a line scan measurement tool with several threads is loaded into the configuration control, only the first thread's alignment, line, blob and circle tools can be opened. The tools of the other threads cannot be reached, so they cannot be checked or tuned here. Let the operator choose the thread above the tabs whenever there is more than one, and let host code read the thread count and choose a thread, as it already does with channels. Start on the first thread, and keep the chosen thread when the channel changes. Measurements with a single thread should look and behave as they do now.

The gap is in the line scan overload of SetTools. For each capture it starts a loop over tools.ThreadCount, adds the align, line, blob and circle tools of tools.Measure[cnt, fcnt], and then hits a break at the end of the first pass. So the loop is written as if it covered all threads, but only fcnt equal to 0 ever gets through. The remaining tools never enter the control, and nothing in selectChannel could ask for them.

The break is there for a reason I can read from the data layout. The four measurement lists are indexed by channel alone, and selectChannel uses one ch for calibTool, alignTool and the rest. If I only delete the break, the measurement lists grow by ThreadCount entries per capture while calibTool grows by one. Channel 1 would then show the calibration of the second capture beside the measurement tools of the first capture's second thread, which is worse than the present limit.

So the storage has to carry the second dimension. I replace the four parallel lists with one, measureTool, which holds a list of ThreadTools for each channel, and each ThreadTools groups the four tools of one thread. The calibration lists stay as they are, since calibration belongs to the capture and has no thread index.

I could instead keep the four flat lists and compute an index from channel times thread count plus thread. That is a smaller change, but it repeats the arithmetic for four lists and makes every bounds check depend on a count stored somewhere else. Nesting lets the channel check and the thread check each look at a real list length, and it keeps the four tools of a thread together.

Another option is to present every thread as an extra channel. That would raise Channels, and I know callers compare that property with the number of captures they set up, expecting 1 in one case and 2 in another. They also pass a channel number to selectChannel on that understanding. Channels therefore keeps its meaning, and threads get their own count, Threads, and their own selector, selectThread.

Take a line scan tool with two captures and a ThreadCount of 4. Under the present lines alignTool holds two entries, Measure[0, 0] and Measure[1, 0], and selectChannel(1) binds the align editor to the tool of Measure[1, 0]. No call leads to Measure[1, 2]. Under the new lines measureTool holds two lists of four. selectChannel(1) still binds Measure[1, 0], because thread starts at 0, and a following selectThread(2) binds the four editors to the tools of Measure[1, 2].

Captures that are null need the same care as before. With three captures of which the middle one is null, the continue skips it, so channel 1 means the third capture. That is true of the calibration lists and of the measurement lists today. I add exactly one inner list per non-null capture, after its calibration tools, so the positions still agree and channel 1 leads to Measure[2, 0] by default.

For the operator I add a narrow panel docked to the top with a label and a drop-down. It starts hidden and becomes visible only when the thread count is above one, so a 2D tool, which I load with a count of 1, leaves the tabs the whole area. The panel goes into Controls after tabControl; Windows Forms lays out docked controls from the last one added, so the panel takes its strip first and the filling tab control gets the rest. The drop-down numbers threads from 1, while selectThread counts from 0 like selectChannel.

The picker and the host code must not drift apart. selectThread therefore only sets the drop-down's SelectedIndex, and the SelectedIndexChanged handler does the work: it records the thread and calls ShowThread. Whichever way the choice is made, the display and the editors follow the same path. A number outside the range is ignored, much as selectChannel ignores a channel past the end of its lists.

Loading needs some attention, because filling the drop-down also raises that event. ResetTools sets channel to -1 before it touches the items, and ShowThread returns at once while channel is negative. So selecting the first entry during SetTools binds nothing, and the editors are filled only when selectChannel runs, which is when callers expect it today. The handler also ignores an index of -1, in case an emptied drop-down reports one.

selectChannel remembers the channel only if it exists in measureTool, then shows the current thread. I keep the chosen thread across channels, because someone comparing thread 3 on two captures should not have to pick it again. The count is the same for every channel of a line scan tool, so the kept index stays valid. If ThreadCount were 0, the inner list would be empty and ShowThread would leave the measurement editors alone, which matches the empty lists of today.

The clearing code at the start of both SetTools overloads and of ClearTools is identical, and all three now also have to reset the channel, the thread and the picker. I put that in ResetTools and pass it the thread count: 1 for the 2D tool, tools.ThreadCount for line scan and 0 for ClearTools. After ClearTools both Channels and Threads are then 0 and the panel is hidden, so no thread choice survives into the next load.

One assumption lies outside this control. Reading all threads means that tools.Measure is touched at indices the break used to keep it away from. The loop bound suggests every thread up to ThreadCount has its entry, and probably its own tool objects, but it still has to be checked that the line scan class creates them all up front. It is also worth checking how it saves them, since tuning a single thread is of little use if storing writes only the first.

A test should load a line scan tool with at least two threads and pin that Channels still equals the number of non-null captures, that Threads equals ThreadCount, and that both are 0 after ClearTools. It should also check that selecting a thread before any channel does no harm, and that an out-of-range thread leaves the choice alone. For the 2D tool, Threads should be 1 and the existing sequence of SetTools, selectChannel and ClearTools should run unchanged. Which tool an editor holds sits in private fields, so that part needs either reflection or a look at the running control.

@@ -25,10 +25,10 @@
 
         private List<CogCalibNPointToNPointTool> calibTool = new List<CogCalibNPointToNPointTool>();
         private List<CogCalibCheckerboardTool> calibCheckerTool = new List<CogCalibCheckerboardTool>();
-        private List<CogPMAlignTool> alignTool = new List<CogPMAlignTool>();
-        private List<CogFindLineTool> findLineTool = new List<CogFindLineTool>();
-        private List<CogBlobTool> blobTool = new List<CogBlobTool>();
-        private List<CogFindCircleTool> findCircleTool = new List<CogFindCircleTool>();
+        // measureTool[channel][thread], a 2D tool has a single thread per channel
+        private List<List<ThreadTools>> measureTool = new List<List<ThreadTools>>();
+        private int channel = -1;
+        private int thread = 0;
         private Cog2DSymbolTool symbolTool = null;
         private CogImageSharpnessTool sharpnessTool = null;
         private CogHistogramTool histogramTool = null;
@@ -45,6 +45,18 @@
         private CogImageSharpnessEditV2 sharpnessEdit;
         private TabPage histogramPage;
         private CogHistogramEditV2 histogramEdit;
+        private Panel threadPanel;
+        private Label threadLabel;
+        private ComboBox threadBox;
+
+        // measurement tools of one thread
+        private class ThreadTools
+        {
+            public CogPMAlignTool AlignTool;
+            public CogFindLineTool FindLineTool;
+            public CogBlobTool BlobTool;
+            public CogFindCircleTool FindCircleTool;
+        }
 
         public MeasureConfigEdit()
         {
@@ -73,22 +85,23 @@
 
         public void SetTools(MeasureTool2D tools)
         {
-            calibTool.Clear();
-            calibCheckerTool.Clear();
-            alignTool.Clear();
-            findLineTool.Clear();
-            blobTool.Clear();
-            findCircleTool.Clear();
+            ResetTools(1);
 
             for (int cnt = 0; cnt < tools.Capture.Length; cnt++)
             {
                 if (tools.Capture[cnt] == null) continue;
                 calibTool.Add(tools.Capture[cnt].CalibTool);
                 calibCheckerTool.Add(tools.Capture[cnt].CalibCheckerTool);
-                alignTool.Add(tools.Measure[cnt].AlignTool);
-                findLineTool.Add(tools.Measure[cnt].FindLineTool);
-                blobTool.Add(tools.Measure[cnt].BlobTool);
-                findCircleTool.Add(tools.Measure[cnt].FindCircleTool);
+
+                List<ThreadTools> threads = new List<ThreadTools>();
+                threads.Add(new ThreadTools()
+                {
+                    AlignTool = tools.Measure[cnt].AlignTool,
+                    FindLineTool = tools.Measure[cnt].FindLineTool,
+                    BlobTool = tools.Measure[cnt].BlobTool,
+                    FindCircleTool = tools.Measure[cnt].FindCircleTool
+                });
+                measureTool.Add(threads);
             }
             symbolTool = tools.Barcode.SymbolTool;
             sharpnessTool = tools.Sharpness.SharpnessTool;
@@ -97,40 +110,53 @@
 
         public void SetTools(MeasureToolLS tools)
         {
-            calibTool.Clear();
-            calibCheckerTool.Clear();
-            alignTool.Clear();
-            findLineTool.Clear();
-            blobTool.Clear();
-            findCircleTool.Clear();
+            ResetTools(tools.ThreadCount);
 
             for (int cnt = 0; cnt < tools.Capture.Length; cnt++)
             {
                 if (tools.Capture[cnt] == null) continue;
                 calibTool.Add(tools.Capture[cnt].CalibTool);
                 calibCheckerTool.Add(tools.Capture[cnt].CalibCheckerTool);
+
+                List<ThreadTools> threads = new List<ThreadTools>();
                 for (int fcnt = 0; fcnt < tools.ThreadCount; fcnt++)
                 {
-                    alignTool.Add(tools.Measure[cnt, fcnt].AlignTool);
-                    findLineTool.Add(tools.Measure[cnt, fcnt].FindLineTool);
-                    blobTool.Add(tools.Measure[cnt, fcnt].BlobTool);
-                    findCircleTool.Add(tools.Measure[cnt, fcnt].FindCircleTool);
-                    break;
+                    threads.Add(new ThreadTools()
+                    {
+                        AlignTool = tools.Measure[cnt, fcnt].AlignTool,
+                        FindLineTool = tools.Measure[cnt, fcnt].FindLineTool,
+                        BlobTool = tools.Measure[cnt, fcnt].BlobTool,
+                        FindCircleTool = tools.Measure[cnt, fcnt].FindCircleTool
+                    });
                 }
+                measureTool.Add(threads);
             }
             symbolTool = tools.Barcode.SymbolTool;
             sharpnessTool = tools.Sharpness.SharpnessTool;
             histogramTool = tools.Sharpness.HistgramTool;
         }
 
-        public void ClearTools()
+        private void ResetTools(int threads)
         {
             calibTool.Clear();
             calibCheckerTool.Clear();
-            alignTool.Clear();
-            findLineTool.Clear();
-            blobTool.Clear();
-            findCircleTool.Clear();
+            measureTool.Clear();
+
+            // no channel is shown until selectChannel, so filling the list binds no editor
+            channel = -1;
+            thread = 0;
+
+            threadBox.Items.Clear();
+            for (int cnt = 0; cnt < threads; cnt++)
+                threadBox.Items.Add((cnt + 1).ToString());
+            if (threads > 0)
+                threadBox.SelectedIndex = 0;
+            threadPanel.Visible = threads > 1;
+        }
+
+        public void ClearTools()
+        {
+            ResetTools(0);
 
             calibEdit.Subject = null;
             alignEdit.Subject = null;
@@ -154,20 +180,50 @@
             }
         }
 
+        public int Threads
+        {
+            get
+            {
+                return threadBox.Items.Count;
+            }
+        }
+
+        public void selectThread(int th)
+        {
+            if (th < 0 || th >= Threads) return;
+            threadBox.SelectedIndex = th;
+        }
+
+        private void threadBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (threadBox.SelectedIndex < 0) return;
+            thread = threadBox.SelectedIndex;
+            ShowThread();
+        }
+
+        private void ShowThread()
+        {
+            if (channel < 0) return;
+            if (thread >= measureTool[channel].Count) return;
+
+            ThreadTools tools = measureTool[channel][thread];
+            alignEdit.Subject = tools.AlignTool;
+            findLineEdit.Subject = tools.FindLineTool;
+            blobEdit.Subject = tools.BlobTool;
+            findCircleEdit.Subject = tools.FindCircleTool;
+        }
+
         public void selectChannel(int ch)
         {
             if (ch < calibTool.Count)
                 calibEdit.Subject = calibTool[ch];
             if (ch < calibCheckerTool.Count)
                 calibCheckerEdit.Subject = calibCheckerTool[ch];
-            if (ch < alignTool.Count)
-                alignEdit.Subject = alignTool[ch];
-            if (ch < findLineTool.Count)
-                findLineEdit.Subject = findLineTool[ch];
-            if (ch < blobTool.Count)
-                blobEdit.Subject = blobTool[ch];
-            if (ch < findCircleTool.Count)
-                findCircleEdit.Subject = findCircleTool[ch];
+            if (ch < measureTool.Count)
+            {
+                channel = ch;
+                ShowThread();
+            }
 
 
             symbolEdit.Subject = symbolTool;
@@ -207,6 +263,9 @@
             this.sharpnessEdit = new Cognex.VisionPro.ImageProcessing.CogImageSharpnessEditV2();
             this.histogramPage = new System.Windows.Forms.TabPage();
             this.histogramEdit = new Cognex.VisionPro.ImageProcessing.CogHistogramEditV2();
+            this.threadPanel = new System.Windows.Forms.Panel();
+            this.threadLabel = new System.Windows.Forms.Label();
+            this.threadBox = new System.Windows.Forms.ComboBox();
             this.cirFindPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.findCircleEdit)).BeginInit();
             this.alignPage.SuspendLayout();
@@ -226,6 +285,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sharpnessEdit)).BeginInit();
             this.histogramPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.histogramEdit)).BeginInit();
+            this.threadPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // cirFindPage
@@ -426,11 +486,42 @@
             this.histogramEdit.SuspendElectricRuns = false;
             this.histogramEdit.TabIndex = 0;
             // 
+            // threadPanel
+            // 
+            this.threadPanel.Controls.Add(this.threadBox);
+            this.threadPanel.Controls.Add(this.threadLabel);
+            this.threadPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.threadPanel.Location = new System.Drawing.Point(0, 0);
+            this.threadPanel.Name = "threadPanel";
+            this.threadPanel.Size = new System.Drawing.Size(763, 28);
+            this.threadPanel.TabIndex = 1;
+            this.threadPanel.Visible = false;
+            // 
+            // threadLabel
+            // 
+            this.threadLabel.AutoSize = true;
+            this.threadLabel.Location = new System.Drawing.Point(6, 8);
+            this.threadLabel.Name = "threadLabel";
+            this.threadLabel.Size = new System.Drawing.Size(44, 12);
+            this.threadLabel.TabIndex = 0;
+            this.threadLabel.Text = "Thread";
+            // 
+            // threadBox
+            // 
+            this.threadBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.threadBox.FormattingEnabled = true;
+            this.threadBox.Location = new System.Drawing.Point(62, 4);
+            this.threadBox.Name = "threadBox";
+            this.threadBox.Size = new System.Drawing.Size(80, 20);
+            this.threadBox.TabIndex = 1;
+            this.threadBox.SelectedIndexChanged += new System.EventHandler(this.threadBox_SelectedIndexChanged);
+            // 
             // MeasureConfigEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.threadPanel);
             this.Name = "MeasureConfigEdit";
             this.Size = new System.Drawing.Size(763, 524);
             this.cirFindPage.ResumeLayout(false);
@@ -452,6 +543,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.sharpnessEdit)).EndInit();
             this.histogramPage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.histogramEdit)).EndInit();
+            this.threadPanel.ResumeLayout(false);
+            this.threadPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
